When several snapshot files share the same longest path tail with a local file, the mapper takes whichever comes first in the snapshot, even if another candidate plainly belongs to the same project. Coverage can then be attributed to the wrong source file, and which file it is depends only on listing order. Among equally good matches, prefer the one whose remaining directories agree best with the local path, ignoring case and drive letters. A longer shared tail must still always win, and candidates that remain equal must keep resolving to the first one.

The mapper ranks snapshot files by a single number: how many trailing path components they share with the local path. The scores are keys in `fileToCommonPrefixLength`, and the list stored under the highest key becomes `resultVariants`. If that list holds more than one path, the code logs that several suitable files were found and that the first one would be used. The file's opening comment says the same: on a tie, the first is used.

The weakness is that the tail score stops at the first differing directory and forgets everything above it. One renamed or inserted directory near the file name is enough to make unrelated projects look equally good. The order that then decides is the snapshot file order, which has nothing to do with the local path. The result is a plausible but wrong file, with only a log message to hint at it.

Take the local path C:/work/Billing/src/Model/Item.cs and a snapshot listing D:/build/Orders/gen/Model/Item.cs followed by D:/build/Billing/gen/Model/Item.cs. Both share Model/Item.cs and differ at src against gen, so both score 2. Today the Orders file is returned because it is listed first, although Billing appears in the local path and in the other candidate. Swap the two snapshot entries and the answer flips.

I keep the tail length as the primary criterion and look at the remaining directories only among the paths tied at the top. The tail is the strongest evidence, and making the new criterion secondary means that a candidate which wins alone today still wins. Folding both numbers into one weighted score would be shorter to call, but the weights would be arbitrary and a shallow match with many common parent directories could overtake a deeper tail. That is a change in results I do not want.

For the second criterion I count directories that occur in both paths in the same order, not necessarily next to each other, which is the longest common subsequence. Comparing only from the root would be simpler, but it fails as soon as the two checkouts live under different roots, as work and build do here. Counting names without regard to order would treat A/B and B/A as equal, and it needs care with repeated names. The subsequence handles both and also tolerates an extra directory in the middle. Path depths are small, so a plain table of integers per tied candidate is cheap.

With the example above, dropping the two tail components and the drive leaves work, Billing, src for the local file. The Orders candidate leaves build, Orders, gen and shares 0 directories; the Billing candidate leaves build, Billing, gen and shares 1. `SelectBySharedDirectories` therefore keeps only the Billing path whichever way round the snapshot lists them. Since a single path remains, the message about several suitable files is not logged in this case, which is right because the choice is no longer arbitrary.

If nothing above the tail helps, behaviour stays as it is. For C:/work/Foo.cs against D:/one/Foo.cs and D:/two/Foo.cs the tail length is 1 and both candidates share 0 directories. Both are kept in their incoming order, the existing message is still logged, and the first one is used. Starting the best count at -1 is not essential here: a candidate with no shared directory would equal a starting count of 0 and be accepted as well, so either way the returned list cannot be empty when the incoming one is not.

Drives need a decision. A shared C: says where a checkout happens to sit, not which project a file belongs to, and counting it could cancel out a genuine directory match. I leave out components that end in a colon, after the tail has been cut off so that the tail count is unaffected. Names are compared with `StringComparison.OrdinalIgnoreCase`, which suits the rule that file names match regardless of case. I split `FullPath` on both slash styles instead of relying on the element type of the library's component sequence. If a tail ever covers the whole path, `Take` receives zero or a negative number and yields nothing, which simply gives a count of 0.

The selection needs the winning tail length twice, once to fetch the tied paths and once to know how much to cut from each, so it becomes a local variable. The helpers are private and static because they depend only on their arguments. The opening comment and the one above the selection both describe ties as settled by order alone, so they have to change too, and a short summary on `MapFileName` gives the full ranking where someone calling it will look.

A test should pin down the Item.cs example in both snapshot orders, expecting the Billing file each time. It should also check that a candidate with a longer tail beats one with more shared parent directories, that a differently cased Billing still counts, that a common drive alone does not decide, and that candidates with equal counts return the first entry. A case with a directory inserted between shared ones, such as local A/B/src against snapshot A/x/B/gen, would guard the subsequence count, which should be 2 there.

@@ -1,8 +1,9 @@
 /*
  * Maps a local source file path to the snapshot file path that shares the longest trailing run of
  * path components with it. Only snapshot files with the same name, ignoring case, are candidates.
- * Each candidate is scored by that shared suffix length, and the best score wins; if several tie,
- * the first is used. The factory caches one mapper per snapshot storage descriptor.
+ * Each candidate is scored by that shared suffix length, and the best score wins. If several tie,
+ * the one that shares the most directories above the suffix wins; if that ties too, the first is
+ * used. The factory caches one mapper per snapshot storage descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class LocalToSnapshotFileNameMapper : IFileNameMapper
     {
+        private static readonly char[] ourDirectorySeparators = { '\\', '/' };
+
         private readonly IEnumerable<FileSystemPath> myFileNamesFromSnapshot;
 
         public LocalToSnapshotFileNameMapper(IEnumerable<string> fileNamesDefinedInSnapshot)
@@ -28,6 +31,10 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Returns the snapshot file with the longest path tail in common with the given file. Equal
+        /// tails are ranked by the directories shared above them, then by snapshot order.
+        /// </summary>
         public string MapFileName(string fileName)
         {
             var localPath = new FileSystemPath(fileName);
@@ -59,9 +66,11 @@
                 return null;
             }
 
-            // Candidates with the highest score win; ties are kept in insertion order, which
-            // follows the snapshot file order.
-            var resultVariants = fileToCommonPrefixLength[fileToCommonPrefixLength.Keys.Max()];
+            // Candidates with the highest score win. Those that tie are compared by the directories
+            // above the shared tail; what still ties is kept in insertion order, which follows the
+            // snapshot file order.
+            var tailLength = fileToCommonPrefixLength.Keys.Max();
+            var resultVariants = SelectBySharedDirectories(localPath, fileToCommonPrefixLength[tailLength], tailLength);
             if(!resultVariants.CountIs(1))
             {
                 LogMessage("Several suitable files found for file name {0}. First one would be used.", fileName.QuoteIfNeeded());
@@ -69,6 +78,59 @@
             var result = resultVariants.First();
             LogMessage("Suitable file {0} found for file name {1}.", result.QuoteIfNeeded(), fileName.QuoteIfNeeded());
             return result.FullPath;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that share the most directories with the local path above the tail
+        /// they all have in common with it. Their order is preserved.
+        /// </summary>
+        private static List<FileSystemPath> SelectBySharedDirectories(FileSystemPath localPath, IEnumerable<FileSystemPath> candidates, int tailLength)
+        {
+            var localDirectories = GetDirectoriesAboveTail(localPath, tailLength);
+            var best = new List<FileSystemPath>();
+            var bestCount = -1;
+            foreach (var candidate in candidates)
+            {
+                var count = CountSharedDirectories(localDirectories, GetDirectoriesAboveTail(candidate, tailLength));
+                if(count > bestCount)
+                {
+                    best.Clear();
+                    bestCount = count;
+                }
+                if(count == bestCount)
+                {
+                    best.Add(candidate);
+                }
+            }
+            return best;
+        }
+
+        private static string[] GetDirectoriesAboveTail(FileSystemPath path, int tailLength)
+        {
+            var components = path.FullPath.Split(ourDirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A drive says nothing about the project a file belongs to, so it is left out.
+            return components.Take(components.Length - tailLength)
+                .Where(component => !component.EndsWith(":", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the directories found in both paths in the same order, adjacent or not (the longest
+        /// common subsequence), so different roots or an extra directory do not hide the others.
+        /// </summary>
+        private static int CountSharedDirectories(string[] local, string[] candidate)
+        {
+            var lengths = new int[local.Length + 1, candidate.Length + 1];
+            for(var i = 1; i <= local.Length; i++)
+            {
+                for(var j = 1; j <= candidate.Length; j++)
+                {
+                    lengths[i, j] = string.Equals(local[i - 1], candidate[j - 1], StringComparison.OrdinalIgnoreCase)
+                        ? lengths[i - 1, j - 1] + 1
+                        : Math.Max(lengths[i - 1, j], lengths[i, j - 1]);
+                }
+            }
+            return lengths[local.Length, candidate.Length];
         }
 
         private static void LogMessage(string messageFormat, params object[] args)
